The email screen's bookkeeping is harder to follow than it needs to be. Entries sit in a fixed array of 20 with slot 0 unused and a separate counter kept by hand, so every loop carries off-by-one arithmetic. The array also caps a level at 19 emails. The click handler repeats the sound call in each branch. The code that colours an entry's mesh is written out twice. The Reply button's visibility is spread over two conditionals. Please simplify this so it reads plainly. Behaviour must stay exactly the same for the mail counts levels use today, and larger counts should simply work.

Today the screen keeps its entries in `emailList`, a `GameObject[20]` that is filled from index 1 upward, with `emailListSize` counting how many are stored. `AddEmail` increments the counter first and then writes to `emailList[emailListSize]`, so slot 0 is never used. Because of that, every loop has to be written around the offset. `drawEmails` runs `i` from `emailListSize` down to 1, and `titlesVisible` runs from 1 while `i < emailListSize + 1`. Neither loop is wrong, but each needs a comment or a second look to confirm it. The fixed length is also a real limit. Since slot 0 is wasted, the twentieth call to `AddEmail` writes `emailList[20]` and throws, so `amoutOfMail` can be at most 19. Levels set `amoutOfMail` from a count, so nothing in the type enforces that ceiling.

I want to replace the array and the counter with a `List<GameObject>` that holds entries in the order they were added. Appending is then a plain `Add`, the count is `emailList.Count`, and there is no second value to keep in step. This needs `using System.Collections.Generic;`, which is part of the standard library. The field is private, so nothing outside depends on its shape. I also considered keeping the array and simply using slot 0. That would clean up the loops but keep the 19-or-20 ceiling and the hand-kept counter. The list removes both, and Unity code already commonly uses it.

The ordering rule must not change. The newest entry is drawn on top at y 3.3, and each older one sits 0.32 lower. The old formula was `3.3f - 0.32f * (emailListSize - i)` with 1-based `i`. In a 0-based list the entry at position `i` has old index `i + 1`, so the offset becomes `nCount - 1 - i`. Take three emails as an example. The old loop puts index 3 at 3.3, index 2 at 2.98 and index 1 at 2.66. The new loop puts list position 2 (the same object) at 3.3 - 0.32·0 = 3.3, position 1 at 3.3 - 0.32·1 = 2.98 and position 0 at 3.3 - 0.32·2 = 2.66. The old loop walked downward and the new one walks upward, but each iteration only writes its own entry's transform, so the direction makes no difference. I will rewrite the comment in the loop in terms of "last added" and "first" instead of the old indices, because those indices no longer exist.

The email number given to `Script_Email.Init` is a separate thing and stays as it is. `Start` still calls `AddEmail(i + 1)`, so entries are numbered 1..amoutOfMail, and that `nIndex` comes back through `ReadEmail(nIndex, emailContent)` from the email script. The Reply check compares that number with the count. Under the old code the count was `emailListSize`, and under the new code it is `emailList.Count`. Both equal the number of `AddEmail` calls, so the last email added still matches. With three emails, reading email 3 shows Reply and reading email 2 does not, before and after.

The Reply logic in `titlesVisible` currently has two separate `if`s. It turns the button on when titles are hidden and `emailListSize == nIndex`, and it turns it off when titles become visible. In the remaining case, titles hidden on a non-newest email, it leaves the button as it was. I would fold this into one `hReplyButton.SetActive(!bVisible && emailList.Count == nIndex)`. The one case that could differ is that third one, where the new code forces the button off instead of leaving it alone. Can the button be on at that moment? `Start` turns it off, and every return to the list passes `bVisible == true`, which turns it off. `ReadEmail` is only reached by clicking an entry. Entries are deactivated while a message is open, so the ray cannot hit one then. The button is therefore always off when a non-newest email is opened, and the single expression gives the same result in every reachable state. The comment above it needs the same rewording so it still says which entry gets Reply.

The entry colour is set with `GetComponentInChildren<MeshRenderer>().material.color = ...` in two places: red in `AddEmail` and white for read entries in `titlesVisible`. I would move that into one small private `setEmailColor(GameObject, Color)` next to `drawEmails`. Both callers then state their intent, and the lookup of the renderer lives in one place. The name follows the file's lower-camel style for private helpers such as `drawEmails` and `returnToTitles`. With the list in place, the loop in `titlesVisible` becomes a `foreach` over the entries, which removes the last use of the 1-based bound.

In `OnMouseDown`, each of the three tag branches begins with `audio.Play()`. The branches test the same `sTag` against three distinct literals, so at most one can match. That is a switch on `hit.transform.tag`. Each case performs its action, and a `default` that returns handles every other tag. A single `audio.Play()` after the switch then runs only when one of the three tags matched, which is exactly when it ran before. A ray that hits nothing, or hits something with another tag, still plays no sound. The comment about `Use` going to the parent stays with the email case, because it explains why `parent` is used there.

One subtle point in that handler is ordering. Before, the sound started just before the action, and now it starts just after. Both happen in the same call within the same frame. The actions only toggle objects, set text, send a synchronous message, or start a fade and an `Invoke`. None of them touches this object's audio source or deactivates this object. The sound therefore starts on the same frame in both versions, and nothing a player perceives changes. Repeated Reply clicks during the fade still each play the click and still schedule only one load, because `isLoading` is untouched.

`amoutOfMail` is the one thing callers would notice changing. Values up to 19 behave exactly as before. Values of 20 or more, which used to throw an `IndexOutOfRangeException` inside `AddEmail` during `Start`, now create and lay out all the entries. Whether that many fit on screen is a level design question. The 0.32 spacing continues downward as before, so the code no longer imposes a hidden limit. Probably `Script_PresetEmails` also needs content for those indices, but that was already true for any count.

Several things stay exactly as they are: the public fields `emailPrefab`, `amoutOfMail` and `mouse`, the public methods `AddEmail` and `ReadEmail` with their signatures, the scale and x/z of every entry, the red and white colours, and the fade and scene loading. The level setup that assigns `emailPrefab`, `amoutOfMail` and `mouse` compiles unchanged, as does the email script's call to `ReadEmail`.

A test should pin down the layout and the Reply rule. For three emails, entries added first, second and third should sit at y 2.66, 2.98 and 3.3. Reading the third email should show Reply, and reading the first should not. Going Back should hide Reply again and turn read entries white while unread ones stay red. A check with twenty or more emails should confirm that `Start` no longer throws and that the lowest entry's y is 3.3 - 0.32·(count - 1). A click on an untagged object should play no sound and do nothing, and each of the three tags should play the sound exactly once.

Taken together, the change removes the fixed capacity, the hand-kept counter, the unused slot and three copies of the sound call. It also folds the two copies of the colour assignment and the split Reply logic into single statements. The behaviour, visuals and public surface the rest of the program uses stay the same.

@@ -4,6 +4,7 @@
  * Reading an entry hides the title list and shows its body, Back restores the list with read
  * entries recolored white, and Reply on the newest entry fades to black and loads the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Script_EmailMain : MonoBehaviour 
@@ -12,10 +13,9 @@
 	public int amoutOfMail;
 
 	/// <summary>
-	/// Filled from index 1 upward with slot 0 unused, so entries live at 1..emailListSize.
+	/// Entries in the order they were added, so the newest one is last.
 	/// </summary>
-	private GameObject[] emailList = new GameObject[20];
-	private int emailListSize;
+	private List<GameObject> emailList = new List<GameObject>();
 
 	private GameObject hEmailContent;
 
@@ -70,28 +70,29 @@
 		RaycastHit hit; 
 		if (Physics.Raycast(ray, out hit)) 
 		{ 
-			string sTag = hit.transform.tag;
+			switch (hit.transform.tag)
+			{
+				case "Tag_Email":
+					// The ray hits a child of the entry, so Use goes to its parent, which holds the
+					// Script_Email.
+					hit.transform.parent.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
+					break;
 	
-			if (sTag == "Tag_Email")
-			{
-				audio.Play();
-				// The ray hits a child of the entry, so Use goes to its parent, which holds the
-				// Script_Email.
-				hit.transform.parent.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
+				// buttons
+				case "Tag_Back":
+					returnToTitles();
+					break;
+	
+				case "Tag_Reply":
+					loadNextScene();
+					break;
+	
+				default:
+					// Anything else is not clickable and stays silent.
+					return;
 			}
 	
-			// buttons
-			if (sTag == "Tag_Back")
-			{
-				audio.Play();
-				returnToTitles();
-			}
-	
-			if (sTag == "Tag_Reply")
-			{
-				audio.Play();
-				loadNextScene();
-			}
+			audio.Play();
 		} 
 	}
 
@@ -106,11 +107,9 @@
 
 		GameObject newEmail = (GameObject)Instantiate(emailPrefab);
 		// New entries start red; titlesVisible turns read ones white.
-		newEmail.GetComponentInChildren<MeshRenderer>().material.color = Color.red;
+		setEmailColor(newEmail, Color.red);
 		
-		emailListSize++;
-		
-		emailList[emailListSize] = newEmail;
+		emailList.Add(newEmail);
 		newEmail.GetComponent<Script_Email>().Init(emailContentStr[1], emailContentStr[2], nIndex);
 
 		drawEmails();
@@ -118,13 +117,19 @@
 
 	private void drawEmails()
 	{
-		for (int i = emailListSize; i > 0; i--)
+		int nCount = emailList.Count;
+		for (int i = 0; i < nCount; i++)
 		{
-			// Newest entry on top: with three emails, index 3 sits at y 3.3, index 2 at 2.98 and
-			// index 1 at 2.66.
-			emailList[i].transform.position = new Vector3(-1.1f, 3.3f - 0.32f * (emailListSize - i), -20.7f);
+			// Newest entry on top: with three emails, the last one added sits at y 3.3, the one
+			// before it at 2.98 and the first at 2.66.
+			emailList[i].transform.position = new Vector3(-1.1f, 3.3f - 0.32f * (nCount - 1 - i), -20.7f);
 			emailList[i].transform.localScale = new Vector3(1.3f, 1.3f, 1.22f);
 		}
+	}
+
+	private void setEmailColor(GameObject email, Color color)
+	{
+		email.GetComponentInChildren<MeshRenderer>().material.color = color;
 	}
 	
 	public void ReadEmail(int nIndex, string sContent)
@@ -135,31 +140,22 @@
 	
 	private void titlesVisible(bool bVisible, int nIndex)
 	{
-		for (int i = 1; i < emailListSize + 1; i++)
+		foreach (GameObject email in emailList)
 		{
-			emailList[i].SetActive(bVisible);
+			email.SetActive(bVisible);
 			
-			if (bVisible && emailList[i].GetComponent<Script_Email>().IsItOld())
+			if (bVisible && email.GetComponent<Script_Email>().IsItOld())
 			{
-				emailList[i].GetComponentInChildren<MeshRenderer>().material.color = Color.white;				
+				setEmailColor(email, Color.white);
 			}
 		}
 
 		hEmailContent.SetActive(!bVisible);
 		hBackButton.SetActive(!bVisible);
 		
-		// is hReplyButton enabled?
-		if (!bVisible && emailListSize == nIndex)
-		{
-			// Reply appears only for the entry whose index equals the count, which with Start's
-			// 1-based numbering is the last one added.
-			hReplyButton.SetActive(true);
-		}
-		
-		if (bVisible)
-		{
-			hReplyButton.SetActive(false);
-		}
+		// Reply shows only while reading the entry whose index equals the count, which with
+		// Start's 1-based numbering is the last one added.
+		hReplyButton.SetActive(!bVisible && emailList.Count == nIndex);
 	}
 	
 	private void returnToTitles()
